The Nemesis Infusion talent loses part of its attack damage whenever a role's per-level damage value has a fraction. Each per-level value is rounded to a whole number first and then multiplied by the level, so the lost fraction is repeated at every level. A per-level value of 2.5 gives 6 at level 3 instead of about 7.5, and the gap keeps growing as the level rises. The damage should follow the configured per-level value, rounded only once to a whole number. The chance gains and the Chaotic Infustion talent should stay as they are.

In `OnLearn_NemesisInfusion`, the four role damages use the same pattern. `totallevel * Mathf.RoundToInt(NemesisInfusion_X_ATTKDMG)` rounds the per-level constant to an integer and then scales that integer by the level. The comment above these lines says so directly: 2.5 rounds to 2, so level 3 adds 6 rather than 7.5. The totals `baseNemesisDamageTank` and its siblings take an integer result, which is probably why the rounding is there. But rounding before scaling means any fractional part of a tuning constant has no effect beyond deciding which way the rounding goes. Its rounding error is made at level 1 and made again at every later level.

The cause is only where the rounding happens. The targets need whole numbers, so rounding cannot go away. It should apply to the scaled amount, `totallevel * NemesisInfusion_X_ATTKDMG`, so that at most half a point is lost in total rather than up to half a point per level. An int times a float is a float in C#, so `Mathf.RoundToInt(totallevel * NemesisInfusion_T_ATTKDMG)` still returns an int. It still adds to the same fields with the same `+=`, so the types and the stacking behaviour described in the header stay as they are.

I also considered dropping the rounding and changing the damage totals to floats. That would change the type of fields other code reads and probably saves, which is far beyond what this bug needs. Truncating after scaling would also keep the types, but it would bias every level downward. The code already uses `Mathf.RoundToInt` for these values, so keeping that call and moving it outward is the smallest change that keeps the file's style.

Take a per-level value of 2.5. Today, `Mathf.RoundToInt(2.5)` gives 2, as the existing comment says, so levels 1 to 4 add 2, 4, 6 and 8. After the fix, level 1 gives `RoundToInt(2.5)` = 2, level 2 gives 5, level 3 gives `RoundToInt(7.5)` = 8, and level 4 gives 10. Unity rounds a value ending in .5 to the even neighbour, so 2.5 goes to 2 and 7.5 to 8. Those .5 cases can round either way, but they stay within half a point of the true total. A whole-number constant such as 3 gives `totallevel * 3` under both forms, so integer-tuned roles are unaffected. Level 0 gives 0 either way.

The comment above the damage lines becomes false and has to be rewritten to describe the new order: multiply by the level first, then round once, with the same 2.5 example worked through. The chance lines below it, including the once-only `NemesisInfuChance` and the extra 0.025 when both levels are at least 3, are a separate matter and stay untouched. So does `OnLearn_ChaoticInfustion`, which works in floats and never rounds. Any tooltip text that shows the Nemesis damage per level probably computes its own figure and still has to be checked against the new totals. That lies outside this method.

A test should call `OnLearn_NemesisInfusion` with the totals at zero and a fractional per-level constant. It should assert that levels 2 and 3 produce 5 and 8 for that role. A second case should use an integer constant and assert the result equals level times constant. It should also confirm that `NEMESIS_INFUSION_CHANCE` rises by exactly `NemesisInfuChance`, plus the 0.025 only when both levels reach 3, just as before.

Because the method still only adds, calling it twice still stacks the rounded amount twice. That is the existing documented behaviour and not part of this fix.

@@ -46,12 +46,13 @@
     {
 
 
-        // Each per-level damage is rounded to a whole number before it is multiplied by the level,
-        // so 2.5 rounds to 2 and level 3 adds 6 rather than 7.5.
-        OtherGameDataController.baseNemesisDamageTank += totallevel * Mathf.RoundToInt(NemesisInfusion_T_ATTKDMG);
-        OtherGameDataController.baseNemesisDamageBerzerker += totallevel * Mathf.RoundToInt(NemesisInfusion_B_ATTKDMG);
-        OtherGameDataController.baseNemesisDamageRanger += totallevel * Mathf.RoundToInt(NemesisInfusion_R_ATTKDMG);
-        OtherGameDataController.baseNemesisDamageHealer += totallevel * Mathf.RoundToInt(NemesisInfusion_H_ATTKDMG);
+        // Each per-level damage is multiplied by the level first and the result is rounded once
+        // to a whole number, so a fraction is not lost at every level: with 2.5 per level,
+        // level 2 adds 5 and level 3 adds 8 (7.5 rounded), rather than 4 and 6.
+        OtherGameDataController.baseNemesisDamageTank += Mathf.RoundToInt(totallevel * NemesisInfusion_T_ATTKDMG);
+        OtherGameDataController.baseNemesisDamageBerzerker += Mathf.RoundToInt(totallevel * NemesisInfusion_B_ATTKDMG);
+        OtherGameDataController.baseNemesisDamageRanger += Mathf.RoundToInt(totallevel * NemesisInfusion_R_ATTKDMG);
+        OtherGameDataController.baseNemesisDamageHealer += Mathf.RoundToInt(totallevel * NemesisInfusion_H_ATTKDMG);
         // The chance is added once, whatever the level.
         InitalStatsDataController.ISM.NEMESIS_INFUSION_CHANCE += NemesisInfuChance;
 
